The line-number gutter of the printout is crude. Numbers are drawn flush left at the top of the line, so numbers of different lengths do not line up against the text. When a line holds a larger font than the default, its number floats above the text's baseline. A number wider than the gutter runs into the text. Worst of all, when a wrapped line is split over two pages, its second part has no number at all, so the reader cannot tell which line it belongs to. Please make the gutter read like a proper numbered listing.

PlaceLine walks the formatted text lines of one document line from firstTextLine on. It places them from this.top downward until the page height in size is used up, and returns the first index that did not fit. When printLineNumbers is set and index == 0, it builds a FormattedText from lineIndex + 1 using the paragraph's DefaultTextRunProperties and draws it at (0.0, this.top). The text line itself is drawn at (left, this.top), where left is numberWidth when printLineNumbers is set and 0.0 otherwise. The caller builds the page with formattedText.Width as numberWidth, so the gutter is probably sized to the widest number text.

That gives several faults, all in how the number is placed. The number starts at x = 0, so a short number like "7" sits far from the text while "100" touches it. The column of numbers is ragged on the side that matters. The number is placed by its top edge, not its baseline. A TextLine whose runs use a bigger font than the default has a larger Baseline than the number's FormattedText, so the digits sit visibly higher than the words beside them. Nothing keeps a number inside the gutter either. Finally, the index == 0 condition means a line continued from the previous page, which starts with firstTextLine greater than zero, gets no number on the new page. Its text then looks like part of whatever line came before.

I want all of this handled in one place, so I move number drawing into a private helper that knows the text line it labels. It computes x as numberWidth minus the number's Width, clamped at 0.0, which right-aligns the digits against the text. It computes y as this.top plus the difference between textLine.Baseline and the number's Baseline, clamped at 0.0 so the number never rises above the line's top. It pushes a clip to the rectangle from 0.0 to numberWidth across the text line's height, so an over-wide number cannot paint into the text or into the next line. The clamp needs Math, so the file gains a using for System.

For the continuation, the condition changes from index == 0 to index == firstTextLine. A line's first text line on the current page gets a number whether that line starts fresh or resumes. When firstTextLine is 0 this is the same as today. To show that the number belongs to a resumed line and is not a new one, the helper takes a continued flag (index > 0) and pushes an opacity from a new constant ContinuedNumberOpacity of 0.5 around the text, so the number prints dimmed. I use opacity rather than another brush because the foreground brush comes from the run properties and may be anything, so dimming keeps its colour. I considered drawing a separate marker glyph, but that would need its own width in a gutter sized only for digits.

Here are two examples. Say numberWidth is 24 and "7" measures 8 wide. Today it is drawn at x = 0 and the text at x = 24. With the change it sits at x = 16, flush against the text like a three-digit number whose width is 24. Say a text line has Baseline 14 and the default-font number has Baseline 12. Today the number's baseline lands at this.top + 12. With the change it is drawn at this.top + 2, so both baselines meet at this.top + 14. A line split after its second text line today prints its remaining text lines on the next page with an empty gutter. With the change the first of them carries the number, half transparent.

Edge cases: if the break happens before any text line is placed, the loop exits before drawing, so no orphan number appears. The background stripe is drawn before the number as before, so the stripe still lies under it. The pushed clip and opacity are popped in reverse order inside the helper, so the drawing context is balanced for the following textLine.Draw. Nothing changes for callers: the constructor and PlaceLine keep their signatures and return values.

A test should render a page with printLineNumbers set and check several things. The number drawings for lines 1 and 10 should end at the same x. A line with a larger run should have its number offset by the baseline difference. A line split across two pages, placed with firstTextLine greater than zero, should produce one dimmed number at the top of the second page.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,7 @@
   /// </summary>
   internal class PageCanvas : Canvas
   {
+    private const double ContinuedNumberOpacity = 0.5;
     private double numberWidth;
     private double top;
     private DrawingGroup drawing = new DrawingGroup();
@@ -41,17 +43,33 @@
             break;
           if (background != null && lineIndex % 2 == 1)
             drawingContext.DrawRectangle(background, null, new Rect(0.0, this.top, left + size.Width, textLine.Height));
-          if (printLineNumbers && index == 0)
-          {
-            TextRunProperties properties = paragraphProperties.DefaultTextRunProperties;
-            FormattedText number = new FormattedText((lineIndex + 1).ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, properties.Typeface, properties.FontRenderingEmSize, properties.ForegroundBrush);
-            drawingContext.DrawText(number, new Point(0.0, this.top));
-          }
+          if (printLineNumbers && index == firstTextLine)
+            this.DrawLineNumber(drawingContext, lineIndex, textLine, index > 0, paragraphProperties);
           textLine.Draw(drawingContext, new Point(left, this.top), InvertAxes.None);
           this.top += textLine.Height;
         }
       }
       return index;
+    }
+
+    /// <summary>
+    /// Draws the number of a line in the gutter, right-aligned against the text and on the
+    /// baseline of the text line, clipped to the gutter. A line continued from a previous page
+    /// gets its number again, dimmed, so that the reader can tell which line the text belongs to.
+    /// </summary>
+    private void DrawLineNumber(DrawingContext drawingContext, int lineIndex, TextLine textLine, bool continued, CustomParagraphProperties paragraphProperties)
+    {
+      TextRunProperties properties = paragraphProperties.DefaultTextRunProperties;
+      FormattedText number = new FormattedText((lineIndex + 1).ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, properties.Typeface, properties.FontRenderingEmSize, properties.ForegroundBrush);
+      double x = Math.Max(0.0, this.numberWidth - number.Width);
+      double y = this.top + Math.Max(0.0, textLine.Baseline - number.Baseline);
+      drawingContext.PushClip(new RectangleGeometry(new Rect(0.0, this.top, this.numberWidth, textLine.Height)));
+      if (continued)
+        drawingContext.PushOpacity(ContinuedNumberOpacity);
+      drawingContext.DrawText(number, new Point(x, y));
+      if (continued)
+        drawingContext.Pop();
+      drawingContext.Pop();
     }
 
     protected override void OnRender(DrawingContext dc)
